The communication summary in the export treats every spelling of a value as a separate one. If a project holds "Bus A", "bus a" and "BusA", each gets its own row with a partial count, and nobody can read off how many datapoints really use that communication. The communication-and-type summary splits the same way.

Spellings that differ only in upper or lower case or in white space should be counted together, in both summaries and for room and non-room datapoints alike. The combined row should carry the spelling that occurs first in the project. Values that differ otherwise must stay separate.

Both counting methods build one summary row for each distinct text they meet. The test for "distinct" is key.Contains on the raw value, which is an exact ordinal string comparison. A capital letter or a stray space is therefore enough to open a new row, and the count for one real communication ends up spread over several.

An example shows the effect. Take four non-room datapoints whose Communication is "Bus A", "bus a", "BusA" and "Bus A", in that order. Today the first opens an entry at "1", the second and third each open their own at "1", and only the fourth finds the first entry and raises it to "2". The summary shows three rows with 2, 1 and 1, although a person reading the project would say that one bus has four datapoints.

The pair count has the same weakness twice over, because it joins Communication and Type with " | " and compares the joined text. A datapoint with "Bus A" and "DI" and another with "bus a" and "di" give the rows "Bus A | DI" and "bus a | di", each with "1". A variation in either half is enough to split the pair, so this table is probably the more fragmented of the two.

What I want is a looser idea of equality that affects only the matching, never the text that is shown. The lists already suggest the shape. key holds what has been seen, and CALC_DPs holds the entry with its CommunicationType and Counter. If key stores a reduced form of the text while CommunicationType keeps the text as it was written, the matching changes and the naming does not.

The reduced form drops all white space and converts to upper case with the invariant culture. With that, "Bus A", "bus a" and "BusA" all become "BUSA", and the four datapoints above end as a single entry named "Bus A" with Counter "4". The pair example reduces to "BUSA|DI" on both sides and ends as "Bus A | DI" with "2". I use the invariant conversion so that the grouping does not depend on the regional settings of the machine doing the export.

I considered only trimming the ends and collapsing inner runs to one space. That is more cautious, but it leaves "Bus A" and "BusA" apart, and a missing inner space is one of the likeliest slips in hand-entered data. The price of dropping every space is that two values such as "X 1 1" and "X 11" now meet. I accept that, since values whose only difference is the position of a space are far more likely to be one value than two. Hyphens, underscores and other punctuation still count as differences.

White space here should mean more than the ordinary blank. Cells pasted from a spreadsheet can carry tabs or non-breaking spaces, which look the same on screen and would keep the rows apart. The \s class of Regex covers those as well, so I use it instead of replacing a single character.

The counting block exists four times, once for each method and each room or non-room pass. Putting the new rule into each copy would mean four places that have to agree on it, and a later adjustment could easily miss one. I would rather have one method that counts a single text into the two lists, with each of the four loops handing it the text it already builds. The filters on KEY_SYSTEM_TYP around the loops stay as they are, so room datapoints and the others still never share a count.

Once key holds reduced forms, looking up the entry by CommunicationType no longer works: "bus a" would be recognised as seen, but no entry carries that name, and First would throw. The entry has to be reached by position. Both lists only ever grow together, one element each per new text, so the index found in key is the index of the entry in CALC_DPs. This also replaces the search by name, done once to read the counter and once to write it, with one search in key.

Which spelling names the combined row is a choice I have to make. The first one met is predictable, follows the order of the project and needs no extra bookkeeping. The most frequent spelling might look nicer, but it would need a tally per variant, and the name could flip when a single datapoint is added. One consequence is that the room rows may show a different spelling from the other rows, because each pass starts with empty lists and names its entries independently.

Missing values need care. Today a null Communication is accepted: Contains and the comparison inside First both cope with null, so such datapoints get an entry of their own. Calling Regex.Replace on null would throw instead, so the reduction returns null for null, and IndexOf finds it again on the next sighting. An empty text stays separate from null as it does now, while a text made only of blanks now joins the empty one, since the two differ only in white space. In the pair count a null half already turns into empty text through the concatenation, and that remains so.

Dropping spaces from a joined text could in theory blur the border between its halves, but the vertical bar survives the reduction. Communication "A B" with Type "C" becomes "AB|C", whereas "A" with "BC" becomes "A|BC", and they stay apart. The counter handling is unchanged: it is still text, a value that does not parse still restarts from 0, and each sighting adds one.

For anyone reading the export, the visible difference is fewer rows and higher quantities wherever spellings vary. The article total appends the rows of both summaries to its article list, and neither method changes its signature, so that code keeps working as it is. If something further on looks up one of these rows by an exact variant spelling, it would no longer find it. I think that is unlikely for a calculated summary, but it still has to be checked.

A test should pin down the four-datapoint example as one row "Bus A" with 4, the pair example as "Bus A | DI" with 2, and a mixed set in which a room datapoint "bus a" is not added to the non-room "Bus A". It should also cover a non-breaking space inside a value, two null values giving one entry with 2, and "Bus-A" staying separate from "Bus A". A project with uniform spelling should give exactly the names and counts it gives today.

@@ -4,7 +4,9 @@
  * Datapoints whose KEY_SYSTEM_TYP is RoomControl or SchemaRoom are kept apart from the rest in
  * both the sort and the counts, so room entries come after the others. The two counting methods
  * walk the same ASP, component and datapoint nesting. They keep a running count per key as text,
- * then sort the keys and emit one ExcelArticle per key. None of the methods changes its input.
+ * then sort the entries by name and emit one ExcelArticle per key. Spellings that differ only in
+ * case or white space share a key, and the spelling met first names the article. None of the
+ * methods changes its input.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
         /// Counts datapoints per Communication value in two passes, non-room datapoints first and
         /// then room ones, and returns one article per value with the count in Quantity. Room rows
         /// use their own group. When there is at least one room row, an otherwise empty article
-        /// comes before them.
+        /// comes before them. Values that differ only in case or white space count as one value,
+        /// and the article is named after the spelling met first in that pass.
         /// </summary>
         private List<ExcelArticle> CALC_ArticleSumDatapoints_COMMUNICATION(List<ExcelASP> tempProject)
         {
@@ -91,8 +94,9 @@
             // COMMUNICATION
             try
             {
-                // These are parallel lists: key records which Communication values have been seen,
-                // and CALC_DPs holds the running count for each value as text in Counter.
+                // These are parallel lists: key records the folded spelling of each Communication
+                // value that has been seen, and CALC_DPs holds, at the same index, the value as
+                // it was first written and its running count as text in Counter.
                 List<CALC_ArticleSumDatapoints> CALC_DPs = new List<CALC_ArticleSumDatapoints>();
                 List<string> key = new List<string>();
                 foreach (ExcelASP _asp in tempProject)
@@ -103,25 +107,10 @@
                         // passes both tests and is counted here.
                         foreach (ExcelDatapoint _datapoint in _component.datapoints.Where(x => x.keyValues.KEY_SYSTEM_TYP != "RoomControl" && x.keyValues.KEY_SYSTEM_TYP != "SchemaRoom"))
                         {
-                            // The first sighting creates the entry at "1", and later sightings
-                            // parse the stored count and add one. So three datapoints with
-                            // Communication "A" end with Counter "3".
-                            if (!key.Contains(_datapoint.Communication))
-                            {
-                                key.Add(_datapoint.Communication);
-                                CALC_DPs.Add(new CALC_ArticleSumDatapoints() { CommunicationType = _datapoint.Communication, Counter = "1" });
-                            }
-                            else
-                            {
-                                double counterDP = 0;
-                                // A Counter that does not parse restarts from 0, so the stored
-                                // value becomes "1".
-                                if (!double.TryParse(CALC_DPs.First(x => x.CommunicationType == _datapoint.Communication).Counter, out counterDP))
-                                {
-                                    counterDP = 0;
-                                }
-                                CALC_DPs.First(x => x.CommunicationType == _datapoint.Communication).Counter = (counterDP + 1).ToString();
-                            }
+                            // Spelling variants meet in one entry. So three datapoints with
+                            // Communication "Bus A", "bus a" and "BusA" end as "Bus A" with
+                            // Counter "3".
+                            CALC_CountDatapoint(CALC_DPs, key, _datapoint.Communication);
                         }
                     }
                 }
@@ -169,20 +158,7 @@
                         // both passes each datapoint is counted once.
                         foreach (ExcelDatapoint _datapoint in _component.datapoints.Where(x => x.keyValues.KEY_SYSTEM_TYP == "RoomControl" || x.keyValues.KEY_SYSTEM_TYP == "SchemaRoom"))
                         {
-                            if (!key.Contains(_datapoint.Communication))
-                            {
-                                key.Add(_datapoint.Communication);
-                                CALC_DPs.Add(new CALC_ArticleSumDatapoints() { CommunicationType = _datapoint.Communication, Counter = "1" });
-                            }
-                            else
-                            {
-                                double counterDP = 0;
-                                if (!double.TryParse(CALC_DPs.First(x => x.CommunicationType == _datapoint.Communication).Counter, out counterDP))
-                                {
-                                    counterDP = 0;
-                                }
-                                CALC_DPs.First(x => x.CommunicationType == _datapoint.Communication).Counter = (counterDP + 1).ToString();
-                            }
+                            CALC_CountDatapoint(CALC_DPs, key, _datapoint.Communication);
                         }
                     }
                 }
@@ -223,10 +199,54 @@
             // rows when any exist. If both passes throw or find nothing, the list is empty.
             return result;
         }
+
+        /// <summary>
+        /// Counts one datapoint under the given text. Both lists grow together, so the index of a
+        /// folded spelling in key is also the index of its entry in CALC_DPs. The lists must not
+        /// be sorted before the counting is finished.
+        /// </summary>
+        private void CALC_CountDatapoint(List<CALC_ArticleSumDatapoints> CALC_DPs, List<string> key, string text)
+        {
+            string spelling = CALC_FoldSpelling(text);
+            int index = key.IndexOf(spelling);
+            if (index < 0)
+            {
+                // The first sighting creates the entry at "1" and keeps the text as written,
+                // because it becomes the article Name.
+                key.Add(spelling);
+                CALC_DPs.Add(new CALC_ArticleSumDatapoints() { CommunicationType = text, Counter = "1" });
+                return;
+            }
+
+            double counterDP = 0;
+            // A Counter that does not parse restarts from 0, so the stored value becomes "1".
+            if (!double.TryParse(CALC_DPs[index].Counter, out counterDP))
+            {
+                counterDP = 0;
+            }
+            CALC_DPs[index].Counter = (counterDP + 1).ToString();
+        }
+
+        /// <summary>
+        /// Reduces a text to the form used for matching: without white space and in upper case.
+        /// "Bus A", "bus a" and "BusA" all become "BUSA". The result is never shown.
+        /// </summary>
+        private string CALC_FoldSpelling(string text)
+        {
+            // A missing value stays null and so keeps an entry of its own.
+            if (text == null)
+            {
+                return null;
+            }
+            // \s also covers tabs and non-breaking spaces, which pasted cells can contain.
+            return Regex.Replace(text, @"\s+", "").ToUpperInvariant();
+        }
+
         /// <summary>
         /// Works like the communication count above, but the key joins Communication and Type with
-        /// " | ". A datapoint with Communication "A" and Type "B" is counted under "A | B", and
-        /// that joined text is both the lookup key and the article Name.
+        /// " | ". A datapoint with Communication "A" and Type "B" is counted under "A | B". The
+        /// joined text met first is the article Name, and its folded spelling is the lookup key,
+        /// so case and white space are ignored in both halves.
         /// </summary>
         private List<ExcelArticle> CALC_ArticleSumDatapoints_COMMUNICATION_TYPE(List<ExcelASP> tempProject)
         {
@@ -242,22 +262,9 @@
                     {
                         foreach (ExcelDatapoint _datapoint in _component.datapoints.Where(x => x.keyValues.KEY_SYSTEM_TYP != "RoomControl" && x.keyValues.KEY_SYSTEM_TYP != "SchemaRoom"))
                         {
-                            if (!key.Contains(_datapoint.Communication+" | "+_datapoint.Type))
-                            {
-                                key.Add(_datapoint.Communication+" | "+_datapoint.Type);
-                                CALC_DPs.Add(new CALC_ArticleSumDatapoints() { CommunicationType = _datapoint.Communication + " | " + _datapoint.Type, Counter = "1" });
-                            }
-                            else
-                            {
-                                double counterDP = 0;
-                                // The lookup rebuilds the same joined text, so it finds the entry
-                                // created on the first sighting of that pair.
-                                if (!double.TryParse(CALC_DPs.First(x => x.CommunicationType == _datapoint.Communication + " | " + _datapoint.Type).Counter, out counterDP))
-                                {
-                                    counterDP = 0;
-                                }
-                                CALC_DPs.First(x => x.CommunicationType == _datapoint.Communication + " | " + _datapoint.Type).Counter = (counterDP + 1).ToString();
-                            }
+                            // The bar survives the folding, so "A B" with "C" and "A" with "BC"
+                            // remain two different pairs.
+                            CALC_CountDatapoint(CALC_DPs, key, _datapoint.Communication + " | " + _datapoint.Type);
                         }
                     }
                 }
@@ -300,20 +307,7 @@
                     {
                         foreach (ExcelDatapoint _datapoint in _component.datapoints.Where(x => x.keyValues.KEY_SYSTEM_TYP == "RoomControl" || x.keyValues.KEY_SYSTEM_TYP == "SchemaRoom"))
                         {
-                            if (!key.Contains(_datapoint.Communication + " | " + _datapoint.Type))
-                            {
-                                key.Add(_datapoint.Communication + " | " + _datapoint.Type);
-                                CALC_DPs.Add(new CALC_ArticleSumDatapoints() { CommunicationType = _datapoint.Communication + " | " + _datapoint.Type, Counter = "1" });
-                            }
-                            else
-                            {
-                                double counterDP = 0;
-                                if (!double.TryParse(CALC_DPs.First(x => x.CommunicationType == _datapoint.Communication + " | " + _datapoint.Type).Counter, out counterDP))
-                                {
-                                    counterDP = 0;
-                                }
-                                CALC_DPs.First(x => x.CommunicationType == _datapoint.Communication + " | " + _datapoint.Type).Counter = (counterDP + 1).ToString();
-                            }
+                            CALC_CountDatapoint(CALC_DPs, key, _datapoint.Communication + " | " + _datapoint.Type);
                         }
                     }
                 }
